The raw-data window accepts filter and view values it cannot use, and half-applies them when one field is wrong. A negative or empty unsigned field stops reading midway, after some filter values are already in the exchanger, and Apply still starts the ADC queue. On the view side, a bad point count leaves earlier fields changed in memory and applied anyway. A fixed scale with min ≥ max, zero points or a negative deviation is accepted silently. Damaged values in the settings files are loaded as they are.

Wanted: invalid entries are refused with a message and change nothing. Actions that depend on them do not run. Unusable stored settings fall back to defaults.

The window has two paths from text box to state, and neither checks the values or applies them as one step. GetFilterSettings writes each parsed value into the DataExchanger singleton as soon as it is parsed. GetViewSettings does the same with _viewSettings. Any parse exception is caught and shown in a message box, and then control returns to the button handler as if nothing had happened.

Take the filter path first. Suppose textPulse_RateLimitMin holds "-5". By the time uint.Parse throws, RawData_AverageFilter_TimeConstant and RawData_PulseFilter_RateLimitProc have already been overwritten in the exchanger. The dead period, the prefilters and the exponential filter values have not. The file is not saved. buttonApply_Click then goes on and sets DontMakeConnection, DontReadCurrentParams, DontReadDebugParams and ReadT3ADCQueue. So the queue reading starts with a mix of new and old parameters that does not match what is on disk or what is in the text boxes. buttonTestCalc_Click has the same flaw: it calls GetFilterSettings, ignores the failure, then clears the graph and runs the test algorithm.

Parsing is not the only gap. FloatFormatter.Get probably accepts a negative number, and a negative time constant, dead period, rate-limit percentage or prefilter is not a meaningful filter setting. Nothing stops such a value from reaching the exchanger and the settings file. I do not want to invent upper bounds I cannot justify from this code. The rule I am sure of is that these floats must be finite and not negative, and that is the rule I enforce. The two uint fields already refuse negatives by way of uint.Parse.

The view path has the same shape. GetViewSettings assigns Scale, MaxValue, MinValue and Deviation, and only then converts textPointsOnGraph. If that text is "abc", Convert.ToInt32 throws and the save is skipped. But the three float fields are already changed in memory. buttonApplyGraphSettings_Click then calls ApplyViewSettings and SetGraphProperties regardless. So the graph shows the half-new settings while the file keeps the old ones. The handler's comment even says "If reading fails, the previous values are applied", which is not what happens.

The values themselves are also unchecked. Take Fixed scale with MinValue 500 and MaxValue 100. Today both are stored, and ApplyViewSettings probably copies them into SubbandProperties[0]. SetGraphProperties then hands an inverted range to the oscilloscope. A point count of "0" or "-10" is stored as is, and that count probably becomes the oscilloscope's point limit. A negative Deviation under Average scale flips the mean ± deviation band, so min ends up above max.

The fix I want for both paths is to parse into locals, validate the locals, and only then commit them. If parsing throws or a check fails, the exchanger, the settings object and the file are all left exactly as they were. Both readers will return a bool so the handlers can see the failure. Today's behaviour of continuing anyway is the actual bug, so the handlers stop on false. buttonApply_Click no longer sets the exchanger flags and no longer starts ReadT3ADCQueue. buttonTestCalc_Click no longer clears the graph and runs the algorithm. buttonApplyGraphSettings_Click no longer re-applies, rescales and redraws. These are private methods, so the return-type change does not reach other code. The uses from the main window only construct the window, hook up handlers, set InterParameters and call OnRowDataTick and OnReadAdcQueueStartStop, none of which changes.

I could have kept the assign-as-you-go style and added checks after the fact, restoring old values on failure. That would mean snapshotting eight exchanger properties and many view fields, which is more code and easier to get wrong. Parsing into locals also fixes the partial update for free. For the locals I use var, so their type follows whatever FloatFormatter.Get returns, and assigning them to the exchanger or the settings object compiles exactly as the current direct assignments do. The check helpers take double parameters, so a float or a double value both pass without a cast.

The validation rules live in small helpers that take plain values. The same rules can then run against the text-box input and against settings loaded from disk. For filters, the average time constant, the pulse rate-limit percentage, dead period and prefilter, and the exponential time constant and prefilter must each be finite and not negative. Each filter group has its own message, so the user knows which group to fix.

For the view, the rules are these. PointsOnGraph must be greater than zero whatever the scale. Under Fixed scale, min and max must be finite with min strictly below max. Under Average, the deviation must be finite and not negative. I tie the range and deviation rules to the scale that uses them. A user in Auto mode with odd leftover range fields should not be blocked from changing the point count. Switching to Fixed later goes through the same check anyway.

The messages follow the file's habit for user-facing input problems, the way "Не выбран масштаб" is shown: a Russian literal with the existing exception caption and an exclamation icon. The no-scale-selected case keeps its text and now returns false.

Stored files are the other entry point. Today the constructor only replaces settings when Load returns null. A file edited by hand, or written before these checks existed, can still carry min ≥ max under Fixed, zero points or a negative time constant. That file feeds straight into the exchanger and the graph. I extend the same condition: settings that fail the checks are treated like missing ones, so defaults are created and saved at once. Those checks only look at fields of the loaded object, so they are safe to run before InitializeComponent-dependent controls are filled. Replacing the whole object does lose the check-box choices in a damaged view file. I accept that as the price of a consistent fallback; the file format itself stays as it is.

Two comments become false and need mending. One is the buttonApplyGraphSettings_Click summary. The other is the note in buttonBrowse_Click, which says the browse action pushes the path into the exchanger and saves at once. That stays true only when the other filter fields are valid. Otherwise the message appears and the path waits in the text box. The constructor's comment about null loads also widens to cover invalid ones.

Walking the examples through the new code helps me check the design. With RateLimitMin "-5" and Apply pressed, GetFilterSettings catches the parse failure, shows the message and returns false. The exchanger keeps all its previous values and the flags stay untouched. With Fixed, min "500" and max "100", GetViewSettings reports the range message and returns false. _viewSettings still holds the old range, and the graph is neither reconfigured nor redrawn. With points "abc" after editing max, the conversion throws before any field is assigned, so nothing in memory moves.

A test should pin down several things. After a rejected filter entry, every exchanger property equals its previous value and ReadT3ADCQueue was not set by the Apply handler. After a rejected view entry, _viewSettings and the saved file are unchanged. Min equal to max under Fixed is rejected, because the fixed range is probably passed on without widening. A view file with PointsOnGraph 0, or a filter file with a negative time constant, is replaced by defaults on construction. Valid input must still be stored and applied exactly as before, including zero values for the filter floats, which remain allowed.

@@ -151,14 +151,15 @@
 			// GridContent.
 			this.RemoveLogicalChild(this.Content);
 
-			// Load returning null counts as missing settings: defaults are created and saved at
-			// once, so the next start finds a file.
-			if ((_filterSettings = ReStoreFilterSettings()) == null) {
+			// Load returning null counts as missing settings, and settings whose values fail the
+			// same checks as the edit fields count as damaged: in both cases defaults are created
+			// and saved at once, so the next start finds a usable file.
+			if ((_filterSettings = ReStoreFilterSettings()) == null || CheckFilterSettings(_filterSettings) != null) {
 				_filterSettings = new WindowCategoriesRawData_FilterSettings();
 				StoreFilterSettings(_filterSettings);
 			}
 
-			if ((_viewSettings = ReStoreViewSettings()) == null) {
+			if ((_viewSettings = ReStoreViewSettings()) == null || CheckViewSettings(_viewSettings) != null) {
 				_viewSettings = new WindowCategoriesRawData_ViewSettings();
 				StoreViewSettings(_viewSettings);
 			}
@@ -417,11 +418,14 @@
 
 
 		/// <summary>
-		/// Reads and saves the filter fields first, then sets the exchanger flags that skip
-		/// connecting and reading current and debug params, and turns on ReadT3ADCQueue.
+		/// Reads and saves the filter fields first; if they cannot be read or fail the checks it
+		/// stops there. Otherwise it sets the exchanger flags that skip connecting and reading
+		/// current and debug params, and turns on ReadT3ADCQueue.
 		/// </summary>
 		private void buttonApply_Click(object sender, RoutedEventArgs e) {
-			GetFilterSettings();
+			if(!GetFilterSettings()) {
+				return;
+			}
 
 			DataExchanger.Get().DontMakeConnection = true;
 			DataExchanger.Get().DontReadCurrentParams = true;
@@ -458,25 +462,43 @@
 
 		/// <summary>
 		/// Reverse of SetFilterSettings: text boxes go to the exchanger, then into _filterSettings,
-		/// and then to disk. A parse failure, such as an empty or negative value for a uint field,
-		/// jumps to the catch. Values parsed before it are already in the exchanger, but nothing is
-		/// saved.
-		/// </summary>
-		private void GetFilterSettings() {
+		/// and then to disk, and true is returned. Every field is parsed and checked before
+		/// anything is written, so a parse failure (such as an empty or negative value for a uint
+		/// field) or a value that fails the checks shows a message and returns false with the
+		/// exchanger and the file left as they were.
+		/// </summary>
+		private bool GetFilterSettings() {
 			try {
 				DataExchanger ex = DataExchanger.Get();
 
-				ex.RawData_AverageFilter_TimeConstant = FloatFormatter.Get(textAverage_TimeConst.Text);
-
-				ex.RawData_PulseFilter_RateLimitProc = FloatFormatter.Get(textPulse_RateLimitProc.Text);
-				ex.RawData_PulseFilter_RateLimitMin = uint.Parse(textPulse_RateLimitMin.Text);
-				ex.RawData_PulseFilter_DeadPeriod = FloatFormatter.Get(textPulse_DeadPeriod.Text);
-				ex.RawData_PulseFilter_Prefilter = FloatFormatter.Get(textPulse_Prefilter.Text);
-
-
-				ex.RawData_ExpFilter_TimeConstant = FloatFormatter.Get(textExt_TimeConstant.Text);
-				ex.RawData_ExpFilter_Taps = uint.Parse(textExt_Taps.Text);
-				ex.RawData_ExpFilter_Prefilter = FloatFormatter.Get(textExp_Prefilter.Text);
+				var averageTimeConstant = FloatFormatter.Get(textAverage_TimeConst.Text);
+
+				var pulseRateLimitProc = FloatFormatter.Get(textPulse_RateLimitProc.Text);
+				uint pulseRateLimitMin = uint.Parse(textPulse_RateLimitMin.Text);
+				var pulseDeadPeriod = FloatFormatter.Get(textPulse_DeadPeriod.Text);
+				var pulsePrefilter = FloatFormatter.Get(textPulse_Prefilter.Text);
+
+				var expTimeConstant = FloatFormatter.Get(textExt_TimeConstant.Text);
+				uint expTaps = uint.Parse(textExt_Taps.Text);
+				var expPrefilter = FloatFormatter.Get(textExp_Prefilter.Text);
+
+				string error = CheckFilterValues(averageTimeConstant, pulseRateLimitProc, pulseDeadPeriod, pulsePrefilter, expTimeConstant, expPrefilter);
+				if(error != null) {
+					MessageBox.Show(error, CommonNamespace.StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					return false;
+				}
+
+				ex.RawData_AverageFilter_TimeConstant = averageTimeConstant;
+
+				ex.RawData_PulseFilter_RateLimitProc = pulseRateLimitProc;
+				ex.RawData_PulseFilter_RateLimitMin = pulseRateLimitMin;
+				ex.RawData_PulseFilter_DeadPeriod = pulseDeadPeriod;
+				ex.RawData_PulseFilter_Prefilter = pulsePrefilter;
+
+
+				ex.RawData_ExpFilter_TimeConstant = expTimeConstant;
+				ex.RawData_ExpFilter_Taps = expTaps;
+				ex.RawData_ExpFilter_Prefilter = expPrefilter;
 
 				ex.RawData_FilePath2Analyse = textAnalyseFilePath.Text;
 
@@ -496,10 +518,50 @@
 				_filterSettings.FilePath2Analyse = ex.RawData_FilePath2Analyse;
 
 				StoreFilterSettings(_filterSettings);
+				return true;
 			}
 			catch(Exception exc) {
 				MessageBox.Show(exc.Message, CommonNamespace.StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the filter checks to settings loaded from disk; null means they are usable.
+		/// </summary>
+		private string CheckFilterSettings(WindowCategoriesRawData_FilterSettings settings) {
+			return CheckFilterValues(
+				settings.RawData_AverageFilter_TimeConstant,
+				settings.RawData_PulseFilter_RateLimitProc,
+				settings.RawData_PulseFilter_DeadPeriod,
+				settings.RawData_PulseFilter_Prefilter,
+				settings.RawData_ExpFilter_TimeConstant,
+				settings.RawData_ExpFilter_Prefilter);
+		}
+
+		/// <summary>
+		/// Returns null when every float filter parameter is a finite number that is not negative,
+		/// otherwise the message for the first filter group that fails.
+		/// </summary>
+		private string CheckFilterValues(double averageTimeConstant, double pulseRateLimitProc, double pulseDeadPeriod, double pulsePrefilter, double expTimeConstant, double expPrefilter) {
+			if(!IsFiniteNonNegative(averageTimeConstant)) {
+				return "Недопустимая постоянная времени усредняющего фильтра";
+			}
+			if(!IsFiniteNonNegative(pulseRateLimitProc) || !IsFiniteNonNegative(pulseDeadPeriod) || !IsFiniteNonNegative(pulsePrefilter)) {
+				return "Недопустимые параметры импульсного фильтра";
+			}
+			if(!IsFiniteNonNegative(expTimeConstant) || !IsFiniteNonNegative(expPrefilter)) {
+				return "Недопустимые параметры экспоненциального фильтра";
+			}
+			return null;
+		}
+
+		private static bool IsFinite(double value) {
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		private static bool IsFiniteNonNegative(double value) {
+			return IsFinite(value) && value >= 0.0;
 		}
 
 		/// <summary>
@@ -544,25 +606,38 @@
 		}
 
 		/// <summary>
-		/// Reads the view controls into _viewSettings and saves them. With no scale selected it
-		/// shows a message and returns before touching any other field.
-		/// </summary>
-		private void GetViewSettings() {
+		/// Reads the view controls into _viewSettings and saves them, returning true on success.
+		/// All fields are parsed and checked first: with no scale selected, an unreadable number
+		/// or a value that fails the checks it shows a message and returns false with
+		/// _viewSettings and the file left as they were.
+		/// </summary>
+		private bool GetViewSettings() {
 
 			try {
 
 				if(comboScale.SelectedIndex == -1) {
 					MessageBox.Show("Не выбран масштаб", CommonNamespace.StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					return;
-				}
-				_viewSettings.Scale = ((WindowCategoriesExtraRawData_ComboScale)comboScale.Items[comboScale.SelectedIndex]).Data;
-
-				_viewSettings.MaxValue = FloatFormatter.Get(textMaxValue.Text);
-				_viewSettings.MinValue = FloatFormatter.Get(textMinValue.Text);
-				_viewSettings.Deviation = FloatFormatter.Get(textDeviation.Text);
-				// A non-numeric entry throws here; fields assigned above stay changed in memory,
-				// but the save below is skipped.
-				_viewSettings.PointsOnGraph = Convert.ToInt32(textPointsOnGraph.Text); ;
+					return false;
+				}
+				var scale = ((WindowCategoriesExtraRawData_ComboScale)comboScale.Items[comboScale.SelectedIndex]).Data;
+
+				var maxValue = FloatFormatter.Get(textMaxValue.Text);
+				var minValue = FloatFormatter.Get(textMinValue.Text);
+				var deviation = FloatFormatter.Get(textDeviation.Text);
+				// A non-numeric entry throws here, before any field of _viewSettings is changed.
+				int pointsOnGraph = Convert.ToInt32(textPointsOnGraph.Text);
+
+				string error = CheckViewValues(scale, minValue, maxValue, deviation, pointsOnGraph);
+				if(error != null) {
+					MessageBox.Show(error, CommonNamespace.StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					return false;
+				}
+
+				_viewSettings.Scale = scale;
+				_viewSettings.MaxValue = maxValue;
+				_viewSettings.MinValue = minValue;
+				_viewSettings.Deviation = deviation;
+				_viewSettings.PointsOnGraph = pointsOnGraph;
 
 				_viewSettings.ShowADC = checkShowADC.IsChecked.Value;
 				_viewSettings.ShowAverage = checkShowAverage.IsChecked.Value;
@@ -572,10 +647,41 @@
 				_viewSettings.ShowSpecial = checkShowSpecial.IsChecked.Value;
 
 				StoreViewSettings(_viewSettings);
+				return true;
 			}
 			catch(Exception exc) {
 				MessageBox.Show(exc.Message, CommonNamespace.StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the view checks to settings loaded from disk; null means they are usable.
+		/// </summary>
+		private string CheckViewSettings(WindowCategoriesRawData_ViewSettings settings) {
+			return CheckViewValues(settings.Scale, settings.MinValue, settings.MaxValue, settings.Deviation, settings.PointsOnGraph);
+		}
+
+		/// <summary>
+		/// Returns null when the view values are usable, otherwise the message for the first
+		/// problem. The point count must be positive; a Fixed scale needs finite limits with min
+		/// below max, and an Average scale needs a finite deviation that is not negative.
+		/// </summary>
+		private string CheckViewValues(GraphSettings_Subband.tScale scale, double minValue, double maxValue, double deviation, int pointsOnGraph) {
+			if(pointsOnGraph <= 0) {
+				return "Количество точек на графике должно быть больше нуля";
+			}
+			if(scale == GraphSettings_Subband.tScale.Fixed) {
+				if(!IsFinite(minValue) || !IsFinite(maxValue) || minValue >= maxValue) {
+					return "Для фиксированного масштаба минимальное значение должно быть меньше максимального";
+				}
+			}
+			if(scale == GraphSettings_Subband.tScale.Average) {
+				if(!IsFiniteNonNegative(deviation)) {
+					return "Отклонение не может быть отрицательным";
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -1155,10 +1261,13 @@
 
 		/// <summary>
 		/// Order matters: read and save the controls, copy them into _graphSettings, push the curve
-		/// properties, then rescale and redraw. If reading fails, the previous values are applied.
+		/// properties, then rescale and redraw. If reading fails, nothing is applied and the graph
+		/// keeps its current settings.
 		/// </summary>
 		private void buttonApplyGraphSettings_Click(object sender, RoutedEventArgs e) {
-			GetViewSettings();
+			if(!GetViewSettings()) {
+				return;
+			}
 			ApplyViewSettings();
 			SetGraphProperties(true);
 
@@ -1171,12 +1280,14 @@
 		}
 
 		/// <summary>
-		/// Saves the current filter fields and checks that the analysis file path is set and
-		/// exists. It then clears everything, runs the main window's test algorithm and rescales
-		/// and redraws the result.
+		/// Saves the current filter fields, stopping if they cannot be read or fail the checks,
+		/// and checks that the analysis file path is set and exists. It then clears everything,
+		/// runs the main window's test algorithm and rescales and redraws the result.
 		/// </summary>
 		private void buttonTestCalc_Click(object sender, RoutedEventArgs e) {
-			GetFilterSettings();
+			if(!GetFilterSettings()) {
+				return;
+			}
 
 			if(_filterSettings.FilePath2Analyse.Equals("")) {
 				MessageBox.Show("Выберите файл для расчета!", CommonNamespace.StringProvider.GetString("MessageBoxes_Information"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -1238,7 +1349,8 @@
 					textAnalyseFilePath.Text = fileName;
 
 					// Pushes the new path into the exchanger and saves the filter settings file at
-					// once.
+					// once; if another filter field cannot be read or fails the checks, a message is
+					// shown, neither is updated and the path only stays in the text box.
 					GetFilterSettings();
 				}
 			}
